When several threads use the controller client as soon as it is created, their first calls do not run in parallel. Each one waits for the call before it to get its reply, and under steady traffic this can continue long after the connection is up. Polling and parameter reads should overlap from the very first calls, because a slow capture must not hold up a short poll. Replies, exception types and explicit opening by a caller should stay as they are. The operation timeout should still limit connecting, though the first call may then get that timeout afresh for its own exchange.

Every operation in this class is a single call on Channel, and none of them opens the channel first. When nobody has called Open, WCF opens the channel implicitly as part of the first operation. That is convenient for a single thread, but it has a cost when one client instance is shared. IIOController builds the client with a binding and an address and stores it in ControllerService, so polling, reads and writes probably all go through that one instance.

The cost comes from how WCF handles calls on a channel that was opened implicitly. The first caller performs the open, and callers that arrive meanwhile are put in a queue. The queue is not released all at once when the open finishes: each waiting caller is let through only when the call before it has completed, reply included. The queue disappears only once it has drained. If new calls keep arriving while others wait, the client stays serialised although the connection has long been ready.

Take an open that needs 100 ms, followed by one PollDevice and two ReadDeviceParameter calls that arrive together and take 50 ms each on the service. With the present lines the calls finish at about 150, 200 and 250 ms. If the channel is opened explicitly first, all three wait about 100 ms for the open, then run together and finish at about 150 ms. This assumes that the binding and the service allow concurrent calls, which still has to be checked for the deployed endpoint. If they do not, the client merely stops adding a queue of its own.

The remedy is therefore to open the channel explicitly before the first operation is sent. I do not want to do that in the constructors, because creating the client would then touch the network and could throw where it does not today. I put it in a private property, OpenedChannel, which opens on first use and returns Channel. All six operations have to use it. If even one still went to Channel directly, it could start an implicit open between the state check and the explicit Open of another thread, and that Open would then fail with InvalidOperationException.

Concurrent first calls need a lock, since a channel can be opened only once. The lock covers the state check and the open, never an operation, so a long RunCapture does not hold it. Once the open is settled, a volatile flag lets later calls skip both the lock and the state lookup. I open InnerChannel rather than calling Open on the client, because the client's Open also opens the channel factory. That throws if the factory is already open, for instance because a caller has used InnerChannel beforehand.

The open happens only in the Created state. If a caller has already opened the client, the property finds it Opened and does nothing more. If the open fails, its exception reaches the caller unwrapped, as the comment in GetControllerInformation promises, and the flag stays false. The next call then finds the channel Faulted, skips the open, and gets the usual faulted-channel exception from the operation itself. A closed client is likewise still rejected by the operation.

The timeout needs care. An implicit open draws on the timeout of the operation that triggers it, whereas a parameterless Open would use the binding's open timeout. I pass InnerChannel.OperationTimeout so that the limit on connecting does not change. One difference remains: the operation then starts with a fresh timeout, so with a value of 60 seconds the first call can take up to about 120 seconds in the worst case instead of 60. I accept that, because it concerns only calls that wait for the connection.

A test should host a service that handles calls concurrently and holds each PollDevice until a second one has arrived. Two threads calling a fresh client would time out with the present lines and should both succeed afterwards. Further cases should cover a client that the caller opened beforehand, and an unreachable address, where the first call reports the connection failure and the second reports the faulted channel. The header comment also has to mention the open, since it now describes the operations as doing nothing but forwarding.

@@ -1,8 +1,9 @@
 /*
  * Proxies the per-controller operations over WCF to a remote IControllerService: information,
  * polling, parameter reads and writes, capture and context timeout. Construction takes the
- * endpoint from configuration or from an explicit binding and address. After that, each method
- * hands its request to ClientBase's Channel and returns the reply as is.
+ * endpoint from configuration or from an explicit binding and address. The first operation opens
+ * the channel explicitly, so that concurrent callers are not queued one behind the other. Each
+ * method then hands its request to ClientBase's Channel and returns the reply as is.
  */
 using System.ServiceModel;
 using DortaTor.Csa.WCFServiceUtility.ServiceInterfaces;
@@ -12,6 +13,12 @@
 {
     internal class ControllerWcfClient : ClientBase<IControllerService>, IControllerService
     {
+        // Guards the explicit open only; it is never held while an operation is running.
+        private readonly object openLock = new object();
+
+        // Set once the channel has left the Created state, so later calls skip the lock.
+        private volatile bool openSettled;
+
         /// <summary>
         /// The parameterless form leaves endpoint selection to ClientBase, which reads the client
         /// endpoint for this contract from the application configuration.
@@ -35,36 +42,58 @@
         {
         }
 
+        // With an implicit open, WCF lets waiting callers through one at a time, each after the
+        // previous reply. Every operation must use this property to avoid that.
+        private IControllerService OpenedChannel
+        {
+            get
+            {
+                if (!openSettled)
+                {
+                    lock (openLock)
+                    {
+                        if (InnerChannel.State == CommunicationState.Created)
+                        {
+                            // An implicit open is limited by the operation timeout; keep that limit.
+                            InnerChannel.Open(InnerChannel.OperationTimeout);
+                        }
+                        openSettled = true;
+                    }
+                }
+                return Channel;
+            }
+        }
+
         public ControllerInformationResponse GetControllerInformation(GetControllerInformationRequest request)
         {
             // Exceptions from the channel are not caught here; any catching or wrapping is left to
             // the caller.
-            return Channel.GetControllerInformation(request);
+            return OpenedChannel.GetControllerInformation(request);
         }
 
         public ConfirmActionResultResponse PollDevice(GetControllerInformationRequest request)
         {
-            return Channel.PollDevice(request);
+            return OpenedChannel.PollDevice(request);
         }
 
         public ReadDeviceParameterResponse ReadDeviceParameter(ReadDeviceParameterRequest request)
         {
-            return Channel.ReadDeviceParameter(request);
+            return OpenedChannel.ReadDeviceParameter(request);
         }
 
         public RunCaptureResponse RunCapture(RunCaptureRequest request)
         {
-            return Channel.RunCapture(request);
+            return OpenedChannel.RunCapture(request);
         }
 
         public ConfirmActionResultResponse SetContextTimeout(SetContextTimeoutRequest request)
         {
-            return Channel.SetContextTimeout(request);
+            return OpenedChannel.SetContextTimeout(request);
         }
 
         public ConfirmActionResultResponse WriteDeviceParameter(WriteDeviceParameterRequest request)
         {
-            return Channel.WriteDeviceParameter(request);
+            return OpenedChannel.WriteDeviceParameter(request);
         }
     }
 }
